Running "Retrieve languages from TB" more than once on the same termbase adds every language again, so the termbase's language list fills up with duplicate rows. The language lookup also only matches on exact spelling, so a name that differs from the Language record only in letter case or surrounding spaces is left without a Language. On success the user gets no feedback about what happened. Retrieval should keep languages the termbase already lists instead of adding them twice, match names regardless of case, and then tell the user what was added, what was skipped and which names found no matching language.

The retrieve action takes the termbase shown in the parent view, checks that its file exists, asks the plugin connector for the languages in that file, and on success walks the returned array, creating one TranslationTermbaseLanguage per name. The comment above that loop says it plainly: each returned name adds a new row without looking at the rows already in the collection. A termbase whose file lists English and German therefore gets two rows on the first retrieval and four on the second. Nothing in the action stops a user from pressing the button again, for instance after the file has been updated with one extra language, and that is exactly when the duplicates appear.

The lookup of the Language record is the second weak spot. It uses `ObjectSpace.GetObjects<Language>().FirstOrDefault(x => x.Name == language)`, an exact, case-sensitive comparison that is also repeated for every returned name. If the connector reports "english" while the Language record is named "English", the row is created with a null Language and only LanguageIndex carries the name. The user has no way of noticing this at the moment of retrieval, because the success branch shows nothing at all; only the failure branch uses a message box.

What I want is for the action to behave like a synchronisation rather than a blind append: names the termbase already lists are skipped, repeats inside the returned array are skipped, names match their Language tolerantly, and a short summary appears afterwards. This stays within the action's own job and fixes the three things visible in the success branch.

For the duplicate check I build a set of names already known before the loop starts. It is filled from the LanguageIndex of every existing row in `currentTb.TranslationTermbaseLanguageCollection`, trimmed and compared with StringComparer.OrdinalIgnoreCase. I compare on LanguageIndex rather than on the Language reference because LanguageIndex is what the connector produced and it is set even when no Language matched; comparing on the reference would let every unmatched name be added again each time. I go through the collection with `Cast<TranslationTermbaseLanguage>()` so the code does not depend on which generic interfaces the collection type implements. Using the same set for the returned names means `knownNames.Add` does both checks in one step: it returns false both for a name already on the termbase and for a second occurrence in the same answer.

An obvious alternative is to delete the existing rows and recreate them from the file. I reject it because those rows may carry edits the user made, such as a Language chosen by hand for a name that did not match, and because deleting objects from the nested list as a side effect of a button labelled "Retrieve" is surprising. Skipping known names keeps everything the user already has and still picks up languages that are new in the file.

Blank names returned by the connector are now skipped using the same `NorneVio.Module.Helpers.Helpers.IsNullOrWhiteSpace` helper the action already uses for the file path. Today such a name would produce a row with an empty LanguageIndex and no Language, which is never useful. I keep to that helper and to `ToArray()` in `string.Join` instead of newer framework overloads, since the presence of a custom IsNullOrWhiteSpace suggests the project may target an older framework.

For matching I add a small static FindLanguage that first tries the existing exact comparison and only then falls back to a comparison that trims both sides and ignores case. Keeping the exact match first means that whenever two Language records differ only in case, the one that matched before is still the one chosen, so current results for exact names do not change. The Language list is loaded once into a list before the loop instead of once per name; this is not a separate optimisation, it simply lets FindLanguage take the list as a parameter.

The summary goes into a second static method so the Execute handler stays readable. It always reports the number of added languages, with their names when there are any, then a line for skipped names and a line for names with no matching Language, each only when non-empty. It uses XtraMessageBox.Show like the rest of the action and Environment.NewLine like the failure message. This is a visible change: a successful retrieval now ends with a message box where it used to end silently. I consider that part of the request, since the user needs to learn about unmatched names while the rows are still pending and easy to fix.

What stays the same: the nested-frame check, the null termbase check, the missing file message, the silent return when no connector comes back, closing the connector, and the failure branch that shows the first entry of the returned array. New rows are still created in the view's ObjectSpace, still get LanguageIndex, Language and Termbase set, and are still added to the termbase's collection without committing, so they remain pending changes as before. I keep that remark in the rewritten comment. The header comment of the class describes the success path as adding one row per returned name, which would no longer be true, so I reword it, and the comment above the lookup loses its "exact Name" wording.

An example: the termbase already has one row with LanguageIndex "English", the Language table holds "English" and "German", and the connector returns ["English", "german", "German", ""]. Today this yields four new rows: "English" again linked to English, "german" with a null Language because the exact comparison fails, "German" linked to German, and an empty row with a null Language, all silently. With the new lines, "English" is skipped as already listed, "german" is added and linked to the German record through the case-insensitive fallback, "German" is skipped as a repeat, and the blank name is ignored. The message reads "Languages added: 1 (german)" followed by "Already listed, skipped: English, German".

A second case: an empty termbase and a returned ["Klingon"] with no such Language. Both versions add one row with LanguageIndex "Klingon" and a null Language, but the new version also shows "Languages added: 1 (Klingon)" and "No matching language found for: Klingon", so the user knows to pick a Language by hand.

The imports need System.Collections.Generic for HashSet and List and System.Text for StringBuilder; LINQ is already imported. Tests should pin down that a second retrieval against the same file adds no rows, that a repeat in the returned array with different case yields a single row, that a case-different name is linked to its Language while an exact match still wins when both exist, that blank names create no row, and that the failure branch still shows only the connector's first reason.

@@ -2,8 +2,9 @@
  * Fills a termbase's language list from its file on disk. The retrieve action appears in nested
  * list views of TranslationTermbaseLanguage. It takes the termbase open in the parent view, checks
  * that its file exists and asks the plugin connector for the languages in that file. It then adds
- * one language row per returned name, or shows the connector's reason in a message box when
- * retrieval fails.
+ * one language row per returned name that the termbase does not list yet, matches each name to a
+ * Language regardless of letter case, and reports what was added, skipped and left unmatched.
+ * When retrieval fails it shows the connector's reason in a message box.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -15,6 +16,8 @@
 using DevExpress.XtraEditors;
 using NorneVio.Module.Helpers;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 namespace NorneVio.Module.Win.Controllers.Trados
 {
@@ -69,19 +72,44 @@
                     NorneVio.Module.Helpers.Trados.HelpersTrados.CloseConnector(tradosConnector);
                     if (collectResult.Key)
                     {
-                        // Each returned name adds a new row without checking rows already in the
-                        // collection. Nothing is committed here, so the rows stay pending changes
-                        // in this object space.
+                        // Names already listed on the termbase, and repeats within the returned
+                        // array, are skipped so that retrieving again does not duplicate rows.
+                        // Nothing is committed here, so the new rows stay pending changes in
+                        // this object space.
+                        var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (var existing in currentTb.TranslationTermbaseLanguageCollection.Cast<TranslationTermbaseLanguage>())
+                        {
+                            if (!NorneVio.Module.Helpers.Helpers.IsNullOrWhiteSpace(existing.LanguageIndex))
+                            {
+                                knownNames.Add(existing.LanguageIndex.Trim());
+                            }
+                        }
+
+                        var languages = ObjectSpace.GetObjects<Language>().ToList();
+                        var addedNames = new List<string>();
+                        var skippedNames = new List<string>();
+                        var unmatchedNames = new List<string>();
                         foreach (var language in collectResult.Value)
                         {
+                            if (NorneVio.Module.Helpers.Helpers.IsNullOrWhiteSpace(language)) continue;
+                            if (!knownNames.Add(language.Trim()))
+                            {
+                                skippedNames.Add(language);
+                                continue;
+                            }
+
                             var tbLanguage = ObjectSpace.CreateObject<TranslationTermbaseLanguage>();
                             tbLanguage.LanguageIndex = language;
-                            // The language is matched by exact Name. With no match the reference
-                            // stays null, while LanguageIndex still holds the returned name.
-                            tbLanguage.Language = ObjectSpace.GetObjects<Language>().FirstOrDefault(x => x.Name == language);
+                            // With no match the reference stays null, while LanguageIndex still
+                            // holds the returned name.
+                            tbLanguage.Language = FindLanguage(languages, language);
                             tbLanguage.Termbase = currentTb;
                             currentTb.TranslationTermbaseLanguageCollection.Add(tbLanguage);
+                            addedNames.Add(language);
+                            if (tbLanguage.Language == null) unmatchedNames.Add(language);
                         }
+
+                        ShowRetrievalSummary(addedNames, skippedNames, unmatchedNames);
                     }
                     else
                     {
@@ -94,6 +122,35 @@
                     }
                 }
             }
+        }
+
+        // Matches the returned name against Language.Name, preferring an exact match and
+        // falling back to a match that ignores letter case and surrounding spaces.
+        private static Language FindLanguage(IList<Language> languages, string name)
+        {
+            var exact = languages.FirstOrDefault(x => x.Name == name);
+            if (exact != null) return exact;
+            var trimmed = name.Trim();
+            return languages.FirstOrDefault(x => x.Name != null && string.Equals(x.Name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void ShowRetrievalSummary(List<string> addedNames, List<string> skippedNames, List<string> unmatchedNames)
+        {
+            var summary = new StringBuilder();
+            summary.Append("Languages added: " + addedNames.Count);
+            if (addedNames.Count > 0)
+            {
+                summary.Append(" (" + string.Join(", ", addedNames.ToArray()) + ")");
+            }
+            if (skippedNames.Count > 0)
+            {
+                summary.Append(Environment.NewLine + "Already listed, skipped: " + string.Join(", ", skippedNames.ToArray()));
+            }
+            if (unmatchedNames.Count > 0)
+            {
+                summary.Append(Environment.NewLine + "No matching language found for: " + string.Join(", ", unmatchedNames.ToArray()));
+            }
+            XtraMessageBox.Show(summary.ToString());
         }
 
         protected override void Dispose(bool disposing)
